When a word is found, the letters after it on the board jump straight to their new cells, and Undo makes them jump back the same way. With several words on the board the remaining letters seem to teleport, and it is hard to follow where a letter went. The letters should travel cell by cell along the board's path to their new places, both when a word leaves and when it is undone. A letter that comes back through Undo should appear in its cell at once. Laying a new level stays instant, and the board's logic must not wait on the motion.

Today `PlaceLetters` is the one place that puts board letters where they belong. It walks `letters` in their first order, skips the inactive ones, and gives each active letter the next index along `orderOfLetters`: its name becomes "L" plus the index, its `Cell` becomes that entry, and its `localPosition` becomes `Position(index)` directly. `InitLevel`, `ShowResults` and `Undo` all call it. So every change to the board is a jump. Its own comment says the letters after a removed one "move forward", but nothing moves. They are simply placed again.

The cause is that `PlaceLetters` has no idea where a letter stood before. It only knows where the letter should stand now. To animate, I need to remember each letter's current cell index and move the letter from there to the new index over time. This class is a MonoBehaviour, so coroutines are the natural tool. They need `System.Collections` for `IEnumerator`, which is one new import.

Straight-line interpolation from the old position to the new one is the first thing that comes to mind, and I am rejecting it. `orderOfLetters` is a path with its own `coordinate_X` and `coordinate_Y` per cell, and letters stand one after another along it. A letter moving forward three cells in a straight line could cut across other letters or across a bend in the path. Walking it through each intermediate cell keeps it on the path, the way the board is read. Each step is a short lerp from the letter's current `localPosition` to `Position` of the next index, and the step's length is a public `letterStepDuration`. Scene setup adds the component with `AddComponent`, so the field's initializer is the value in practice. I give it 0.06 seconds, and a value of zero or below means no sliding at all.

To track motion I need two dictionaries keyed by `LetterScript`. `letterIndices` holds the last cell a letter actually reached. `letterMoves` holds the coroutine a letter is running, so that a new placement can stop the old one first. The recorded index has to be the cell the letter has reached, not the cell it is heading to. If the player finds a second word, or presses Undo, while letters are still sliding, the new slide should start from where the letter really is.

Here is an example. A letter is moving from 5 toward 2, has just reached 4, and an Undo sends it back to 5. Starting from the old target 2 would make it drift toward 3 and then walk back through 3 and 4. Starting from the reached index 4 gives one leg from its current half-way position to cell 5.

`PlaceLetters` takes a `slide` flag. `InitLevel` passes false, so a fresh board is laid out instantly as it is today, and each letter gets its starting index recorded. `ShowResults` and `Undo` pass true. Name and `Cell` are still set immediately for every active letter, before any motion starts. Whatever reads `Cell` to judge adjacency of drawn letters therefore sees the new layout at once and never waits on an animation.

One point still has to be checked. If drawing hit-tests letters by their transform or a collider rather than by `Cell`, a player could touch a letter mid-slide and hit it at its in-between spot. With steps this short that seems acceptable.

Letters that return through Undo need different treatment. They were set inactive where they stood when their word was found. Sliding them from that spot makes no sense, because the cells around it belong to other letters by now. So `ShowResults` drops each leaving letter from `letterIndices` as it deactivates it. On Undo those letters have no recorded index, so `PlaceLetters` treats them like new ones and snaps them into their cell. Only letters that stayed on the board slide back. The same rule covers a letter that leaves mid-slide. `PlaceLetters` stops the move of every inactive letter it meets, so no coroutine keeps pushing a hidden letter around.

Here are the values for a board of two three-letter words, letters L0 to L5 on cells 0 to 5, when the word on cells 0 to 2 is found. Today those three letters vanish and L3, L4, L5 jump to cells 0, 1 and 2 in the same frame. With the new lines they take the names L0 to L2 and their `Cell` entries change at once. Each then walks three cells back along the path, which takes about 0.18 seconds at the default step. On Undo under the present code, everything jumps back. Under the new code, the three found letters appear in cells 0 to 2 at once, and the other three walk forward again to cells 3 to 5.

`MoveLetter` handles a subtle case, where from equals to. That happens when a letter's index did not change but its position is off, because it was interrupted half-way through a step. It still runs one leg to `Position(to)` so that it settles. If the letter is already exactly on its cell, no coroutine starts.

The `Slide` loop is a do/while. With from equal to to it does one leg without changing the index. Otherwise it steps by plus or minus one until it reaches to. After each leg it sets the position exactly to the cell, so rounding in the lerp never leaves a letter slightly off, and it records the reached index. When it finishes it removes itself from `letterMoves`. It can only finish if nobody stopped it, so the entry it removes is its own.

`CloseLevel` destroys all the blocks, letters included, and `GameManager` calls it both on its own and through `InitLevel`. Any running slide would then touch a destroyed transform on its next frame. So `CloseLevel` now stops every coroutine in `letterMoves` and clears both dictionaries before it destroys anything. I stop the tracked coroutines one by one rather than calling `StopAllCoroutines`. That way the cleanup does not reach beyond what this feature started, if the component ever runs other coroutines.

The minimap, hints and undo bookkeeping do not change. `ShowResults` still pushes the same `UndoAction`, `Undo` still returns false on an empty stack, and the public methods keep their signatures. Every call `GameManager` makes works as it does now. The public surface grows by one field, `letterStepDuration`, which a scene can tune.

A test should cover several things. After `InitLevel`, every letter is on `Position` of its index, with no coroutine running. After a found word, `Cell` and names are right in the same frame, and after enough frames the positions match what the old code gave. An Undo issued mid-slide leaves every letter exactly on its cell once motion ends. Returning letters are on their cells in the very frame of the Undo. With `letterStepDuration` at zero, behaviour is identical to today's instant placement.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -35,6 +36,18 @@
         private readonly Stack<UndoAction> undoActions = new Stack<UndoAction>();
 
         /// <summary>
+        /// seconds a letter takes to move one cell along orderOfLetters when the board closes up or
+        /// opens again; zero or less places the letters at once
+        /// </summary>
+        public float letterStepDuration = 0.06f;
+
+        //the cell index along orderOfLetters that each letter on the board last reached
+        private readonly Dictionary<LetterScript, int> letterIndices = new Dictionary<LetterScript, int>();
+
+        //the slide each moving letter is running
+        private readonly Dictionary<LetterScript, Coroutine> letterMoves = new Dictionary<LetterScript, Coroutine>();
+
+        /// <summary>
         /// What every level needs, once: the letter sprites and the answers to GameManager's events
         /// </summary>
         public void InitEssentialArrays()
@@ -82,7 +95,7 @@
                     blocks.Add(letter.gameObject);
                 }
             }
-            PlaceLetters();
+            PlaceLetters(false);
 
             float distance = wordsNumberInLevel.miniEmptyBlockDistance;
             for (int i = 0; i < words.Length; i++)
@@ -106,6 +119,12 @@
         /// </summary>
         public void CloseLevel()
         {
+            foreach (Coroutine move in letterMoves.Values)
+            {
+                StopCoroutine(move);
+            }
+            letterMoves.Clear();
+            letterIndices.Clear();
             foreach (GameObject block in blocks)
             {
                 Destroy(block);
@@ -129,19 +148,77 @@
 
         /// <summary>
         /// The letters on the board stand one after another along orderOfLetters, so those after a
-        /// removed letter move forward
-        /// </summary>
-        private void PlaceLetters()
+        /// removed letter move forward. With slide, a letter already on the board walks cell by cell
+        /// along orderOfLetters to its new place; a letter new to the board appears there at once.
+        /// Name and Cell change at once either way
+        /// </summary>
+        private void PlaceLetters(bool slide)
         {
             int index = 0;
             foreach (LetterScript letter in letters)
             {
-                if (letter.gameObject.activeSelf)
-                {
-                    letter.name = "L" + index;
-                    letter.Cell = wordsNumberInLevel.orderOfLetters[index];
-                    letter.transform.localPosition = Position(index++);
-                }
+                if (!letter.gameObject.activeSelf)
+                {
+                    StopMove(letter);
+                    continue;
+                }
+                letter.name = "L" + index;
+                letter.Cell = wordsNumberInLevel.orderOfLetters[index];
+                int from;
+                if (slide && letterStepDuration > 0 && letterIndices.TryGetValue(letter, out from))
+                {
+                    MoveLetter(letter, from, index);
+                }
+                else
+                {
+                    StopMove(letter);
+                    letter.transform.localPosition = Position(index);
+                    letterIndices[letter] = index;
+                }
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Start the letter's walk from the cell it last reached to its new cell, stopping any walk
+        /// it is on
+        /// </summary>
+        private void MoveLetter(LetterScript letter, int from, int to)
+        {
+            StopMove(letter);
+            if (from == to && letter.transform.localPosition == Position(to))
+                return;
+            letterMoves[letter] = StartCoroutine(Slide(letter, from, to));
+        }
+
+        private IEnumerator Slide(LetterScript letter, int from, int to)
+        {
+            int step = to > from ? 1 : -1;
+            int index = from;
+            do
+            {
+                if (index != to)
+                    index += step;
+                Vector3 start = letter.transform.localPosition;
+                Vector3 end = Position(index);
+                for (float time = 0; time < letterStepDuration; time += Time.deltaTime)
+                {
+                    letter.transform.localPosition = Vector3.Lerp(start, end, time / letterStepDuration);
+                    yield return null;
+                }
+                letter.transform.localPosition = end;
+                letterIndices[letter] = index;
+            } while (index != to);
+            letterMoves.Remove(letter);
+        }
+
+        private void StopMove(LetterScript letter)
+        {
+            Coroutine move;
+            if (letterMoves.TryGetValue(letter, out move))
+            {
+                StopCoroutine(move);
+                letterMoves.Remove(letter);
             }
         }
 
@@ -156,8 +233,9 @@
             foreach (LetterScript letter in undoAction.letters)
             {
                 letter.gameObject.SetActive(false);
-            }
-            PlaceLetters();
+                letterIndices.Remove(letter);
+            }
+            PlaceLetters(true);
 
             for (int i = 0; i < rows.Count; i++)
             {
@@ -189,7 +267,7 @@
             {
                 letter.gameObject.SetActive(true);
             }
-            PlaceLetters();
+            PlaceLetters(true);
             foreach (MiniLetterScript miniLetter in undoAction.miniLetters)
             {
                 if (!miniLetter.IsHint)
